Import progress only moves when a stage changes. While a stage works through its own items, the percentage stays at the value it had when the stage began, so a large import looks stuck during its longest stage, and even in the last stage it stops short of 100. A stage should be able to say how many of its items are done, either directly or simply by looping over them, and the reported percentage should rise within that stage's share. It must not slip back during a stage, and stages that report nothing must give the same percentages and messages as now.

CurrentProgress works out its percentage from two numbers only: the index of the current stage and the count of stages. RemainingStages moves the cursor once per yielded stage, so everything that happens between two yields is invisible to whoever reads the progress. The existing comment gives the case plainly: with five stages, the third one gives 100*2/5 = 40. That is the answer on the stage's first item and also on its last, whether the stage handles three resources or thirty thousand.

The cause is that the pipeline holds no state finer than the cursor. I add one integer, _stagePercent, holding how much of the current stage is done on a scale of 0 to 100. The formula becomes (100 * CurrentStageIndex + _stagePercent) / _stages.Count. Each stage already owns an equal slice of the bar, so the new term fills that slice and nothing else. With _stagePercent at zero the expression equals the present one, which means a stage that reports nothing gives the same number as today. The message still comes from CurrentStage.

Take five stages, with the third running and 50 of its 100 items done. The present lines give 40. The new ones give (200 + 50) / 5 = 50, and 60 once all the items are done, which is exactly where the fourth stage starts. For a pipeline of two stages, such as the one the existing tests build, the second stage gives 50 now and still gives 50 if it stays silent. If it reports 3 of 4 items, the result is (100 + 75) / 2, which integer division takes down to 87.

There are two ways to feed the value. ReportStageProgress takes a processed count and a total, for stages that work in batches or know their numbers from elsewhere. TrackItems wraps a collection and reports as the caller loops, so an ordinary foreach needs no counter of its own. It counts an item only when the loop asks for the next one, because that is the moment the work on the item is over. It takes an ICollection so that the total is known up front; accepting any IEnumerable would mean enumerating a lazy sequence twice just to count it. For the same reason I do not hook into the Resources property and count behind the stages' backs.

The inputs need some care. A total of zero or less would divide by zero or make no sense, so it is ignored. A processed count above the total is capped at 100, so a stage cannot spill into the next slice. The multiplication is done in long, since 100 times a large int would overflow. Within a stage I keep the higher of the old and new values, so a stage that makes a second pass over its items holds its position and does not pull the bar back. A report made before any stage has been yielded is ignored, as it belongs to no stage.

The share has to be cleared when the cursor moves, and I do that just before the increment. Progress is probably polled from another thread while the import runs. In this order a poll landing between the two statements sees the start of the old stage for an instant; the other order would briefly credit the new stage with work it has not done. A low reading is the more honest of the two, and a lock seems too much for a progress bar.

The reset sits inside the loop, so it does not run when the stages are exhausted. A last stage that reports all its items therefore leaves the percentage at 100, while a silent one ends where it does today. I leave that second case alone, because forcing 100 at the end would change what existing callers read. Stage code that holds the pipeline through IImportPipeline will probably need these members on that interface too, which still has to be checked.

Tests should pin down the unchanged percentages for silent stages, the halfway value, the cap, the refusal to go backwards, the fresh start on the next stage, and the ignored reports. One more should loop over TrackItems and check that the first item is counted only once the second is requested.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state that import stages read and write, and walks an ordered list of
  * ImportStage values while reporting progress. RemainingStages advances a cursor lazily, so each
- * stage becomes current as it is yielded, and CurrentProgress reads that same cursor.
+ * stage becomes current as it is yielded, and CurrentProgress combines that same cursor with
+ * the share of the current stage's items that has been reported as done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
     {
         private readonly List<ImportStage> _stages;
         private int _nextStageIndex;
+        private int _stagePercent;
 
         public ImportPipeline(Import import, IEnumerable<ImportStage> stages)
         {
@@ -37,8 +39,41 @@
         {
             while (_nextStageIndex < _stages.Count)
             {
+                _stagePercent = 0;
                 _nextStageIndex++;
                 yield return CurrentStage;
+            }
+        }
+
+        /// <summary>
+        /// Records how far the current stage has come through its own items. The share never moves
+        /// backwards within a stage and starts again from zero when the next stage is yielded.
+        /// Ignored before the first stage is yielded and when there are no items to count.
+        /// </summary>
+        public void ReportStageProgress(int processedItems, int totalItems)
+        {
+            if (_nextStageIndex == 0 || totalItems <= 0)
+            {
+                return;
+            }
+
+            var percent = System.Math.Min(100L * processedItems / totalItems, 100L);
+            _stagePercent = (int)System.Math.Max(_stagePercent, percent);
+        }
+
+        /// <summary>
+        /// Yields the items unchanged and reports stage progress along the way. An item counts as
+        /// processed once the caller asks for the one after it.
+        /// </summary>
+        public IEnumerable<T> TrackItems<T>(ICollection<T> items)
+        {
+            var totalItems = items.Count;
+            var processedItems = 0;
+            foreach (var item in items)
+            {
+                yield return item;
+                processedItems++;
+                ReportStageProgress(processedItems, totalItems);
             }
         }
 
@@ -46,10 +81,14 @@
         {
             get
             {
-                // With five stages, after the third is yielded the index is 2, so progress is
-                // 100*2/5 = 40. Integer division rounds down, and the list needs at least one
-                // stage.
-                return new Progress { PercentComplete =  100 * CurrentStageIndex / _stages.Count, Message = CurrentStage.GetLocalized()};
+                // With five stages, after the third is yielded the index is 2, so progress starts
+                // at (100*2 + 0)/5 = 40 and is (100*2 + 50)/5 = 50 once half of that stage's items
+                // are done. Integer division rounds down, and the list needs at least one stage.
+                return new Progress
+                {
+                    PercentComplete = (100 * CurrentStageIndex + _stagePercent) / _stages.Count,
+                    Message = CurrentStage.GetLocalized()
+                };
             }
         }
 
